A tooltip that crosses a screen edge on its flip axis moves to the opposite side of its target, and then stays there even if that side has less room. With a tall tooltip or a small screen, this can leave more of the text cut off than the requested side would have. Please add an inspector option, off by default, that makes a tooltip fitting on neither side end up where less of it is cut off, preferring the requested side on a tie. Tooltips without the option should behave as they do now.

The automatic flip is a one-way decision at present. When the frame crosses the padding on the flip axis, AutoFlip inverts the stored flip and rebuilds the tooltip, and the m_autoFlipped flag then blocks any further flip. The comment in SetData says as much: after an auto flip, the flipped layout is kept even if it still crosses an edge. The end of CheckLayout has the same rule, because it calls AutoFlip only when needsFlip is true and m_autoFlipped is false.

That rule is good at preventing a tooltip from bouncing between two sides, but it assumes the opposite side is at least as good as the first. Nothing checks that assumption. When the tip is long and the target sits nearer the far edge, the opposite side has less room, and the reader loses more of the text than if the tooltip had stayed put. CheckLayout already knows the flipped side is too small, since needsFlip is true again at that point, but it discards the information.

A concrete case shows the gap. Take a vertical tip on a screen 300 high, with scale 1 and padding 10, a target at y 160 with height 40, and a frame 180 high that touches the anchor. Unflipped, the anchor is at 160 and the frame spans -20 to 160, which is 30 short of the lower padding line at 10. Flipped, the anchor is at 200 and the frame spans 200 to 380, which is 90 beyond the upper line at 290. Today the tooltip flips and stays there, with 90 over instead of 30.

With the option on, CheckLayout sees the flipped frame crossing the edge, measures 90, puts the frame back on the requested side, measures 30 and leaves it there. If I move the target down to y 100, the unflipped frame spans -80 to 100 and is 90 over, while the flipped one spans 140 to 320 and is 30 over. In that case the flipped side wins and the result is the same as today's. Both outcomes come from one comparison, so no rule about target position is needed.

The place to decide is CheckLayout and not the early test in SetData. SetData has only just assigned new text when it tests the edges, so the frame may still have the size it had for the previous text. CheckLayout runs at the end of the frame, when the size should have caught up, and it expresses the screen and padding in the same scaled units as the frame's corners. A comparison between two sides is only worth making with sizes that can be trusted. It also helps when the early test flips on an outdated size: if the flipped side then crosses an edge while the requested side really fits, the requested side measures zero and wins.

One alternative is to allow a second AutoFlip and let SetData run again. That would rewrap the text, restart the close timer and schedule another layout check, which would then face the same question and need another flag to stop it. I would rather try both sides within one call. Setting the anchor position, scale and pivot takes effect on the world corners immediately, so the frame can be placed, measured and, if necessary, placed back before anything is drawn in between.

Trying a side needs the placement code on its own, and today it is interleaved with the text handling in SetData. The anchor position is computed first, then the title and body are filled in, and then the frame and anchor are mirrored. I split this so that PlaceFrame takes the flip as a parameter and does only the geometry, while SetData fills in the text, calls PlaceFrame with the stored flip and goes on to the edge test. Neither half reads anything the other one writes, so doing the text first does not change what SetData produces.

Another possibility is to calculate the other side by mirroring the measured bounds around the centre of the target. It gives the right answer as long as the frame hangs off the anchor in the expected way, but it repeats in arithmetic what the placement code already expresses through scale and pivot. Placing the frame for real and reading its corners keeps a single description of the geometry, so a later change to the placement cannot leave the comparison behind.

The sideways slide has to survive this. CheckLayout moves the frame along the non-flip axis before it reaches the flip decision, and I do not want the comparison to undo that. In the horizontal case PlaceFrame writes the original x and carries over the current anchored y, so a slide in y is kept; the vertical case should do the same with the axes swapped. Since the two axes are independent, the slide worked out for one side is also valid for the other, and CheckLayout does not have to run a second time.

GetOverflow takes the lowest and highest corner along the flip axis and adds up how far each goes past its padding line. Adding both ends matters for a frame longer than the whole padded screen, which can cross both lines at once; looking at one end only would understate the loss. The screen size and margin come in from CheckLayout already scaled, so the numbers agree with the test that set needsFlip. Only the comparison counts, so there is no need to convert back to canvas units.

On a tie I go with the requested side. The caller asked for it, and if the flip gains nothing there is no reason to override that. This is why the comparison uses less than or equal. When the requested side is kept, m_flipInput is inverted back, so that the stored value still describes the side that is on screen. m_autoFlipped stays true, so the end-of-frame check cannot start another automatic flip for this payload.

The option is a serialized bool, m_keepBetterSide, and it is off by default. Turning it on for everyone would move tooltips in scenes that were arranged around the current result, and I would rather leave that choice to whoever owns each scene. With it off, the end of CheckLayout still calls AutoFlip under exactly the old condition and does nothing in the other case. The payload does not change, so code that opens tooltips has nothing to adjust.

One limit remains. The comparison happens at the end of the frame, so the tooltip may be drawn on the flipped side briefly before it returns. The flip that CheckLayout already makes has the same delay, so I accept it here. The comments that describe the flipped side as final have to change as well, both at the top of the class and next to the edge test in SetData, because they stop being true once the option is on.

A test should pin down the two worked cases with the option on, one ending on the requested side and one on the flipped side, and the first case again with the option off, where the tooltip must stay flipped. Beyond those, it should cover a tie, a horizontal tip, a payload that requests the flipped side to begin with, and a frame that has also been slid sideways, where the slide must be unchanged after the comparison. The close timer is worth a check too: returning to the requested side does not go through SetData, so it must not restart the countdown.

@@ -3,8 +3,9 @@
  * places the arrow anchor on the rectangle's edge, mirrors the frame when flipped and tests the
  * frame against the screen edges. CheckLayout then runs at the end of the frame to slide the frame
  * back inside the padding. When the frame crosses an edge on the flip axis, AutoFlip inverts the
- * flip and reruns SetData, at most once per payload. Update closes the tooltip a set time after
- * the mouse button is released.
+ * flip and reruns SetData, at most once per payload. When that side crosses an edge as well,
+ * m_keepBetterSide lets CheckLayout return to the requested side if no more is cut off there.
+ * Update closes the tooltip a set time after the mouse button is released.
  */
 using System.Collections;
 using System;
@@ -31,6 +32,11 @@
     /// </summary>
     [SerializeField] protected float m_duration = 0.5f;
     [SerializeField] protected float m_padding = 10.0f;
+    /// <summary>
+    /// When the tooltip fits on neither side of the target, show it on the side where less of it
+    /// crosses the padding. When off, it stays on the side opposite to the requested one.
+    /// </summary>
+    [SerializeField] protected bool m_keepBetterSide = false;
 
     /// <summary>
     /// The frame's anchored position and pivot as set up in the scene, captured in Awake. The
@@ -125,12 +131,13 @@
         base.RefreshContent(payload);
     }
 
-    private void SetData()
+    /// <summary>
+    /// Puts the anchor on the target's edge for the given side and mirrors the frame to match. The
+    /// frame's position along the other axis is left alone.
+    /// </summary>
+    private void PlaceFrame(bool flip)
     {
         Rect rtPos = m_rtPosInput;
-        string title = m_titleInput;
-        string body = m_bodyInput;
-        bool flip = m_flipInput;
         Vector3 vector = Vector3.zero;
         // Example: a target rect at x 100, width 50, y 200, height 40 gives an anchor at (125,
         // 200) for an unflipped vertical tip and (125, 240) when flipped. Horizontal gives (150,
@@ -145,21 +152,6 @@
                 vector.x = rtPos.x + (!flip ? rtPos.width : 0.0f);
                 vector.y = rtPos.y + rtPos.height * 0.5f;
                 break;
-        }
-
-        if (m_title != null)
-        {
-            // Empty text disables its component instead of leaving a blank area.
-            m_title.enabled = !string.IsNullOrEmpty(title);
-
-            m_title.text = ApplyWrapping(title, m_maxWidth, m_title);
-        }
-
-        if (m_body != null)
-        {
-            m_body.enabled = !string.IsNullOrEmpty(body);
-
-            m_body.text = ApplyWrapping(body, m_maxWidth, m_body);
         }
 
         if (m_tipAnchor != null)
@@ -185,9 +177,35 @@
                     m_frame.pivot = new Vector2((!flip) ? m_framePivot.x : (1.0f - m_framePivot.x), m_framePivot.y);
                     break;
             }
-
-            // This is checked only before an auto flip; after one, the flipped layout is kept even
-            // if it still crosses an edge.
+        }
+    }
+
+    private void SetData()
+    {
+        string title = m_titleInput;
+        string body = m_bodyInput;
+
+        if (m_title != null)
+        {
+            // Empty text disables its component instead of leaving a blank area.
+            m_title.enabled = !string.IsNullOrEmpty(title);
+
+            m_title.text = ApplyWrapping(title, m_maxWidth, m_title);
+        }
+
+        if (m_body != null)
+        {
+            m_body.enabled = !string.IsNullOrEmpty(body);
+
+            m_body.text = ApplyWrapping(body, m_maxWidth, m_body);
+        }
+
+        PlaceFrame(m_flipInput);
+
+        if (m_frame != null && m_tipAnchor != null)
+        {
+            // This is checked only before an auto flip; after one, the flipped layout is kept here
+            // and only CheckLayout may still return to the requested side.
             bool needsFlip = false;
             if (!m_autoFlipped)
             {
@@ -384,11 +402,54 @@
                 break;
         }
 
-        // The guard stops the end-of-frame check from flipping again after an auto flip.
+        // The guard stops the end-of-frame check from running a second auto flip.
         if (needsFlip && !m_autoFlipped)
         {
             AutoFlip();
         }
+        else if (needsFlip && m_keepBetterSide)
+        {
+            bool vertical = m_type == ZalnoviaScrollRect.ScrollerType.Vertical;
+            SettleSide(vertical ? _ScreenHeight : _ScreenWidth, m_padding*screenScale);
+        }
+    }
+
+    /// <summary>
+    /// Measures the auto-flipped frame on both sides of the target and leaves it where less of it
+    /// crosses the padding; a tie goes to the requested side.
+    /// </summary>
+    private void SettleSide(float screenSize, float margin)
+    {
+        float flippedOverflow = GetOverflow(screenSize, margin);
+        PlaceFrame(!m_flipInput);
+        if (GetOverflow(screenSize, margin) <= flippedOverflow)
+        {
+            m_flipInput = !m_flipInput;
+        }
+        else
+        {
+            PlaceFrame(m_flipInput);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the frame reaches past the padding on the flip axis, both ends added up.
+    /// </summary>
+    private float GetOverflow(float screenSize, float margin)
+    {
+        int axis = (m_type == ZalnoviaScrollRect.ScrollerType.Vertical) ? 1 : 0;
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        Vector3[] vectors = new Vector3[4];
+        m_frame.GetWorldCorners(vectors);
+
+        for (int _Index = 0; _Index < vectors.Length; _Index++)
+        {
+            lowest = Mathf.Min(lowest, vectors[_Index][axis]);
+            highest = Mathf.Max(highest, vectors[_Index][axis]);
+        }
+
+        return Mathf.Max(0.0f, margin - lowest) + Mathf.Max(0.0f, highest - (screenSize - margin));
     }
 
     /// <summary>
